An area stat skill keeps its bonus or penalty on an actor long after that actor has walked out of range, because nothing is taken back until the skill is released. An ally only has to pass near the owner once to carry the effect for the rest of its duration. The effect should follow the area: whenever the skill successfully applies again, any actor no longer in reach should lose everything it was given so far. Actors still in reach keep stacking as they do today, the owner always counts as in reach, and release still undoes whatever remains.

The skill works in two halves. Applying it finds allies within a range read from applyValue[3], adds the owner to that list, and goes through the list giving each target its stats and recording it in appliedTargets. Releasing it walks appliedTargets and calls AddCurrentStat with the negated applyValue for every recorded entry. Between those two points nothing ever takes a stat back.

That is where the behaviour goes wrong for something meant to be an area. The comment on appliedTargets says a target reached on several ticks appears several times, so repeated application is an expected use. Each of those applications computes a fresh targetList around the owner, yet the only thing done with it is to give more. The information needed to notice that somebody has left is available on every tick and is simply ignored.

A concrete run shows it. Suppose the skill gives +5 to one stat and is applied five times. Ally A is in range for the first two applications and then walks away, while ally B stays throughout. Today A receives +10, keeps it through the third, fourth and fifth applications, and only gets -10 at release. B receives +25 and gets -25 at release. With the new behaviour A receives +10 and then -10 at the third application, and release has nothing left to do for it. B's numbers are identical to today's.

The comparison belongs right after the owner is put into targetList and before the loop that gives stats. At that point the list holds exactly the actors this application will reach, so anyone recorded but absent from it has left. Doing it after the owner is added matters: if it ran one line earlier, an owner that the range search leaves out would be treated as departed on every application and lose its whole stack.

I considered making the effect a single, non-stacking bonus per actor, which would be a more conventional aura. The present comments argue against it: they describe several entries per target, and the example of +5 applied three times being undone with -15 treats stacking as intended. Changing that would alter the strength of every skill built on this class, which is a balance decision and not part of the problem. So actors who stay in reach keep accumulating just as they do now.

The simplest bookkeeping would keep one list entry per application and drop the entries whose actor is missing. It would work, but a long-lived skill would then check the same actor against targetList once per past application. I prefer one entry per actor with a count of applications. Departure becomes a question asked once per actor, and the answer covers its entire stack. The entry type stays private and nested, since nothing outside needs it.

For undoing a stack I repeat the subtraction applyCount times and do not multiply the value. That issues the same AddCurrentStat calls per actor that release issues today, in the same order for that actor, which avoids relying on how the method treats one large change compared with several small ones. The one visible difference is grouping: release now finishes one actor before moving to the next, where the old list could interleave them. Each call only concerns its own actor, so this probably has no effect on results. Sharing that routine between release and departure also means the two cannot drift apart.

Departed entries have to be removed as well as undone, otherwise release would subtract a second time and leave the actor below its starting value. I walk the list backwards by index so that RemoveAt does not skip a neighbour. An actor that comes back is then recorded as new. If A returns for the fifth application in the example, it ends up with +5, whereas today it would hold +15. That is a real change in numbers, and it follows directly from losing everything on leaving.

Timing deserves a plain statement. Range is only evaluated when the skill applies, so an actor who steps out keeps the stats until the next application, and a skill that is applied only once behaves as before until release. An application refused by IsApplySkill also leaves everyone's stats alone, because it does not get as far as searching for targets. I could run the range check on refused attempts too, but that would make a blocked skill partly act, so I leave it and say so in the comment on Apply.

Actors can also drop out of targetList for reasons other than distance. FindAllyByDistance probably skips dead actors, and an actor that changes side would presumably stop matching as well. In both cases the stats are withdrawn at the next application instead of at release, which seems right for an area that no longer covers them. The subtraction goes through the same method release already uses on such actors, so I see no new kind of call there. If the search happens to return the owner itself, the owner is processed twice per application just as today; the count rises by two and the undo matches.

The public targetList field keeps its meaning, its type and the moment at which it is filled, so any reader of it should be unaffected. What does need to move with the behaviour is the description: the header says release subtracts from every recorded target, which is incomplete once a target can be dropped earlier, and the comment on appliedTargets would be wrong about one entry per application.

A test should pin down the sums per actor. An ally in reach twice and then absent ends at its starting value straight after the third application, and release leaves it there. An ally present every time holds the full stack until release and returns to its starting value afterwards. An ally that leaves and returns holds only what it got since returning. Finally, the owner should keep its stack across applications even when the range search returns nobody.

@@ -1,7 +1,9 @@
 /*
  * Area stat skill. On apply, it adds each configured stat, using the matching applyValue, to the
  * owner and to nearby actors on its side, and records every target. It may also push each target
- * into a knockback or damage state. Release subtracts the same amounts from every recorded target.
+ * into a knockback or damage state. Each later application first takes the amounts back from
+ * recorded targets that are no longer in reach. Release subtracts them from every target that is
+ * still recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,9 +11,18 @@
 public class SkillAreaStatus : ActiveSkill
 {
 	/// <summary>
-	/// Holds one entry per application, so a target reached on several ticks appears several times.
+	/// An actor that holds stats from this skill, and the number of applications it holds.
 	/// </summary>
-	private List<BattleActor> appliedTargets = new List<BattleActor>();
+	private class AppliedTarget
+	{
+		public BattleActor actor;
+		public int applyCount;
+	}
+
+	/// <summary>
+	/// Holds one entry per actor. A target reached on several ticks has a higher applyCount.
+	/// </summary>
+	private List<AppliedTarget> appliedTargets = new List<AppliedTarget>();
 	
 	public List<BattleActor> targetList;
 	public SkillAreaStatus(BattleActor owner, BattleActor sender, DataSkill data, int skillLevel)
@@ -46,6 +57,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Stacks once more on every actor in reach, and takes everything back from actors that have
+    /// left since an earlier application. A blocked application does neither.
+    /// </summary>
     public override bool Apply()
     {
         if (!this.IsApplySkill())
@@ -59,6 +74,9 @@
         targetList = BattleSystem.Instance.FindAllyByDistance(owner, owner.actorSide, sendRange);
         targetList.Add(owner);   //OWNER포함
 
+        // Needs the owner in targetList, or the owner would count as departed.
+        WithdrawFromDeparted();
+
         foreach (BattleActor target in targetList)
         {
             for (int i = 0; i < this.data.GetAPPLY_STATCount(); ++i)
@@ -69,7 +87,7 @@
             }
 
 			target.forceDamageEvent = true;
-			appliedTargets.Add(target);
+			RecordApplication(target);
 
             // A reaction state is forced only on living targets that are not immune to damage
             // states and not in the ready state.
@@ -93,19 +111,57 @@
         return true;
     }
 	
+	/// <summary>
+	/// Counts one more application for the target.
+	/// </summary>
+	private void RecordApplication(BattleActor target)
+	{
+		AppliedTarget applied = appliedTargets.Find(entry => entry.actor == target);
+		if (applied == null)
+		{
+			applied = new AppliedTarget { actor = target };
+			appliedTargets.Add(applied);
+		}
+		applied.applyCount++;
+	}
+
+	/// <summary>
+	/// Takes the stats back from recorded actors missing from targetList, and forgets them.
+	/// </summary>
+	private void WithdrawFromDeparted()
+	{
+		for (int i = appliedTargets.Count - 1; i >= 0; --i)
+		{
+			if (!targetList.Contains(appliedTargets[i].actor))
+			{
+				WithdrawStats(appliedTargets[i]);
+				appliedTargets.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reverses each counted application once. For example, +5 applied 3 times is undone with -15.
+	/// </summary>
+	private void WithdrawStats(AppliedTarget applied)
+	{
+		for (int count = 0; count < applied.applyCount; ++count)
+		{
+			for (int i = 0; i < this.data.GetAPPLY_STATCount(); ++i)
+			{
+				EAppliableStat applyStat = (EAppliableStat)data.GetAPPLY_STAT(i);
+				applied.actor.AddCurrentStat(applyStat, -applyValue[i]);
+			}
+		}
+	}
+
 	public override void Release()
 	{
 		base.Release();
 		
-		foreach (BattleActor target in appliedTargets)
-        {
-			
-			for (int i = 0; i < this.data.GetAPPLY_STATCount(); ++i)
-            {
-				EAppliableStat applyStat = (EAppliableStat)data.GetAPPLY_STAT(i);
-				// Reverses each recorded application once. For example, +5 applied 3 times is undone with -15.
-				target.AddCurrentStat(applyStat, -applyValue[i]);
-			}
+		foreach (AppliedTarget applied in appliedTargets)
+		{
+			WithdrawStats(applied);
 		}
 		appliedTargets.Clear();
 	}
